The popup tests check only which page is on top after a popup closes. They never check that the popup stack is really empty, or that the popup's own texts are gone from the screen. The advanced line popup, reached through "Configuração Avançada", is never closed by "voltar" or by a tap outside. Nothing checks that the line popup, closed and opened again, still has a single entry, is anchored to the Linha 2 button and shows number 2. These paths should be covered so that a popup left open behind Root is caught.

The first test loops over pairs of a Root element and a popup class. For each one it taps the element, checks `Topo`, sends "voltar", checks that `Topo` is "Root", then reopens the popup and closes it with "fora". The only evidence that the popup closed is `Topo` equal to "Root". If `Topo` only reports what lies under the popups, a popup left in `PopupNavigation.Instance.PopupStack` would pass unnoticed. The other tests already read the stack directly: the Theory asserts it empty after a popup button, and the line test asserts it holds a single entry. The close test should hold the same standard.

The loop also misses one popup. `LinhaIrrigacaoAvancadaPopUp` is reached by tapping "[botão] Linha 2" and then "[toque] Configuração Avançada". Because each loop entry is a single tap, there is no way to express it. That popup replaces the line popup, so it is the case most likely to go wrong on close. For example, "voltar" could bring the line popup back, or leave a second entry behind.

I will make each loop entry a path of taps rather than a single node. A small private helper will tap the path in order, so the advanced popup becomes one more entry: ("[botão] Linha 2", "[toque] Configuração Avançada") with "LinhaIrrigacaoAvancadaPopUp" expected on top. I could instead add a separate test with its own open-and-close sequence, but the loop already holds the rule "every popup closes both ways". Extending it keeps that rule in one place.

After each open, the loop will assert that the stack holds a single popup. After each close it will assert that the stack is empty, next to the existing `Topo` check. I will also give each entry an optional text that only that popup shows. I take these only from texts the file already asserts with `Assert.Contains`: "[toque] Configuração (cor BrancoBgAplicacao)" for the Sistema popup, "Configurações 2" for the line popup and "L2 - Configuração Avançada" for the advanced one. The GPS and tank popups get none, because I have no text the file already confirms for them. The loop first asserts the text is present once the popup is open, then that it is absent after each close. This keeps the check meaningful whether `Tela` is one string or a list of lines.

As an example, take the Linha 2 entry closed by "fora". Today the only check is `Topo` == "Root". Afterwards, the stack must also be empty and "Configurações 2" must no longer be in `Tela`. For the advanced path, today nothing runs at all. Afterwards, after "[botão] Linha 2" and "[toque] Configuração Avançada", `Topo` must be "LinhaIrrigacaoAvancadaPopUp", the stack must have one entry, and one "voltar" must bring back "Root" with an empty stack.

A second gap is reopening. The line test checks the anchor only on the first open: the `PopUpPosicionavel` on top has `ElementoDeReferencia` as a `BotaoNodo` with `Texto` "Linha 2". A popup that keeps stale state, or is reused after closing, could show the wrong anchor or number the second time. I will add a fact that, for "voltar" and for "fora", opens Linha 2, closes it, and opens it again. It then takes the only stack entry with LINQ's `Single()`, which fails on its own if an old popup is still there. It checks the anchor text and that "Configurações 2" is shown, then closes with "voltar" back to Root.

The Theory ends by sending "voltar" and checking `Topo` is "Root". I will also assert that the stack is still empty there. This way, going back from a popup's screen cannot bring a popup back.

Edge cases: the null text for GPS and the tank must be typed in the tuple array, so I write it as `(string)null` to keep type inference simple. The Sistema colour checks at the end of the first test stay as they are, after the loop. The comment above the loop describes pairs, so it must be rewritten to describe the path, the class and the optional text. No check is dropped anywhere. `Tocar`, `Executar`, `Topo` and `Tela` come from the base class and are used in the same way as now. The new helper is private to this class.

@@ -17,16 +17,30 @@
         [Fact]
         public void PopUpsAbremEFechamPorVoltarEPorToqueFora()
         {
-            // Each pair is the Root element to tap and the popup class expected on top.
-            foreach (var (no, popup) in new[] { ("[botão] Sistema", "SistemaPopUp"), ("[botão] GPS", "GpsPopUp"), ("[toque] Irrigação", "TanquePopUp"), ("[botão] Linha 2", "LinhaIrrigacaoPopUp") })
+            // Each entry is the path of elements to tap from Root, the popup class expected on
+            // top and a text only that popup shows (null when there is none to check).
+            foreach (var (caminho, popup, marca) in new[]
             {
-                Tocar(no);
-                Assert.Equal(popup, Topo);
-                Executar("voltar");
-                Assert.Equal("Root", Topo);
-                Tocar(no);
-                Executar("fora");
-                Assert.Equal("Root", Topo);
+                (new[] { "[botão] Sistema" }, "SistemaPopUp", "[toque] Configuração (cor BrancoBgAplicacao)"),
+                (new[] { "[botão] GPS" }, "GpsPopUp", (string)null),
+                (new[] { "[toque] Irrigação" }, "TanquePopUp", (string)null),
+                (new[] { "[botão] Linha 2" }, "LinhaIrrigacaoPopUp", "Configurações 2"),
+                (new[] { "[botão] Linha 2", "[toque] Configuração Avançada" }, "LinhaIrrigacaoAvancadaPopUp", "L2 - Configuração Avançada"),
+            })
+            {
+                foreach (var fechar in new[] { "voltar", "fora" })
+                {
+                    Abrir(caminho);
+                    Assert.Equal(popup, Topo);
+                    Assert.Single(PopupNavigation.Instance.PopupStack);
+                    if (marca != null)
+                        Assert.Contains(marca, Tela);
+                    Executar(fechar);
+                    Assert.Equal("Root", Topo);
+                    Assert.Empty(PopupNavigation.Instance.PopupStack);
+                    if (marca != null)
+                        Assert.DoesNotContain(marca, Tela);
+                }
             }
             Tocar("[botão] Sistema");
             // In the Sistema popup, Configuração has the application background colour and
@@ -49,6 +63,24 @@
             Assert.Contains("L2 - Configuração Avançada", Tela);
             // The advanced popup replaces the line popup instead of stacking on top of it.
             Assert.Single(PopupNavigation.Instance.PopupStack);
+        }
+
+        [Fact]
+        public void LinhaReabertaFicaAncoradaNoMesmoBotao()
+        {
+            foreach (var fechar in new[] { "voltar", "fora" })
+            {
+                Tocar("[botão] Linha 2");
+                Executar(fechar);
+                Tocar("[botão] Linha 2");
+                // The reopened line popup is the only one on the stack, anchored again to the
+                // Linha 2 button and still numbered 2.
+                var popup = (PopUpPosicionavel)PopupNavigation.Instance.PopupStack.Single();
+                Assert.Equal("Linha 2", Assert.IsType<BotaoNodo>(popup.ElementoDeReferencia).Texto);
+                Assert.Contains("Configurações 2", Tela);
+                Executar("voltar");
+                Assert.Equal("Root", Topo);
+            }
         }
 
         [Theory]
@@ -75,9 +107,19 @@
             // followed by 2.
             if (no.Contains("Linha"))
                 Assert.Matches(@"\D2$", Host.Tela.Elementos[1].Texto);
-            // A single "voltar" reaches Root because no popup is left open.
+            // A single "voltar" reaches Root because no popup is left open, and going back
+            // from the screen does not bring the popup back.
             Executar("voltar");
             Assert.Equal("Root", Topo);
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+        }
+
+        // Taps each element of the path in turn, so that a popup opened from another popup
+        // can be reached from Root.
+        private void Abrir(params string[] caminho)
+        {
+            foreach (var no in caminho)
+                Tocar(no);
         }
     }
 }
